In the structure factor panel, some rows in the list of terms cannot be told apart. A dot whose color is close to the list's background disappears. A label wider than the list is cut at the edge with no sign that anything is missing, and no way to read the rest. Assistive technology gets no usable name for a row. Every row should show a visible dot in any theme, and mark a shortened label with an ellipsis. The full label should appear on hover and be announced as the row's accessible name.

The list of terms is how the user matches an arrow of the Argand diagram to an atom, so a row has one job: to say which term it is. Today it does that with a filled dot and a text label. Both can fail without any visible sign, and there is a third failure for people who do not read the screen directly. I treat the three as one problem, because in each case the row exists but no longer identifies its term.

The first failure is the label's width. CreateTermRow puts the dot and the label in a StackPanel with horizontal orientation. Such a panel offers its children unlimited width along its own axis, so the TextBlock always believes it has room for its whole text. The row then becomes wider than the list, and whatever lies past the edge is clipped.

Take a list 160 pixels wide and a label that needs 200. Ignoring item padding, the dot takes 12 and the spacing 8, so the label starts at 20 and only 140 of its 200 pixels show. Nothing marks the cut. If two labels begin the same way and differ only near the end, which is plausible for atoms of one element, their rows read identically.

Setting TextTrimming on the label inside the present panel would change nothing, because trimming depends on the width the text is measured against, and that width is unlimited here. The container has to change. A Grid with an automatic column for the dot and a star column for the label gives the label the remaining width, 140 in the example. The text then ends in an ellipsis inside that space. A left margin of 8 on the label replaces the panel's spacing, so the gap between dot and text stays as it is.

This only holds if the list itself hands its rows a finite width. The theme's ListBox probably switches off sideways scrolling already, but the present code does not say so, and the trimming would stop working under a theme that chose otherwise. I therefore set the horizontal scroll bar visibility on the list explicitly. The height cap of 240 stays, so vertical scrolling is unaffected.

I consider wrapping the label instead of trimming it. Wrapping shows all the text, but it makes rows of different heights, and in a list limited to 240 pixels that means fewer terms in view. Allowing sideways scrolling is the other candidate, but it pushes the dots out of sight just when the user is reading the end of a label. An ellipsis with the full text on hover keeps rows compact and loses nothing.

The second failure is the dot. The swatch has a Fill that comes from the term's Color through the converter, and no Stroke at all. If a term's color is opaque white and the list is drawn on white, the dot is 12 by 12 pixels of nothing, and the row looks as if it had no color assigned. The same happens with a near-black color on a dark theme, or with any color whose alpha is close to zero.

An outline of one pixel solves this without touching the color, which must stay exact because it is what links the row to the diagram. The question is which brush to use. A fixed gray has a background somewhere on which it vanishes too. The label's own Foreground is the better source: it has to be readable against the row's background in any case, and it changes when the theme changes it, including, where the theme does so, on a selected row. White on white then gives a white disc with a dark ring, and near-black on dark gives a dark disc with a light one.

Binding the outline to the label means the label must exist before the swatch is finished, so I create the label first and still put the dot in the first column. That binding names the label as its Source, unlike the others in the row, which resolve against the term. The comment above the template says the row's bindings resolve against the ArgandTerm, and that is no longer true of all of them, so I reword it to speak of the text and the fill only.

The third failure is the accessible name. The list has one, "Terms of the structure factor", but its items have none. When an item has no name and its presented child is a panel rather than plain text, Avalonia falls back on the string form of the content object. For an ArgandTerm that is probably the type name, the same for every row, unless the type overrides it. A list of eight atoms would then be announced as eight identical entries, while the labels on screen differ.

The name belongs on the item container, because that is the element that takes focus and selection. Naming the panel inside the template would not reach it. A style on the list that targets ListBoxItem and binds the accessible name to Label does, since the container has the term as its data context. The tooltip fits in the same style: on the container it responds over the padding as well as over the text, whereas on the row it would react only where the dot or the glyphs are drawn. Handling each container as it is prepared would also work, but a style says it once and needs no care when containers are reused.

There are a few edge cases. A short label fits its column, so it has no ellipsis, and its tooltip merely repeats it, which I accept rather than tracking whether trimming occurred. If Label is null, the text and the tooltip are empty and the name falls back as it does today. The bindings still look up the same two properties on the term, Color and Label, so nothing new is required of that type.

Nothing changes for the rest of the program. The view locator creates the view with no arguments, and that still works. The list keeps its registered name, its items and selection bindings, and its template type, and CreateTermRow keeps its signature. The one new dependency is the Avalonia.Styling namespace, which belongs to the toolkit already in use.

A test on a headless platform should lay out the list at a width of 160 with one label that is clearly too long, and check that the label's arranged right edge lies inside the list and that its trimming is active. It should check that the swatch's Stroke equals the label's Foreground, also after that foreground changes, and that its Fill still matches the term's color. Finally, it should check that each realized ListBoxItem has both its accessible name and its tooltip equal to the Label of its own term, using two terms with different labels so that a shared value would be caught.

@@ -2,7 +2,8 @@
  * Builds parts of the reflection explorer's visual tree in code rather than in markup. Each help
  * expander and its dimmed note, and the terms list, is registered in the supplied name scope so
  * that name lookups find it. The terms list binds to the Argand sub-object of the view's data
- * context, and each item gets a row made of a colored dot and a label.
+ * context, and each item gets a row made of an outlined, colored dot and a label. A label too
+ * long for the list ends in an ellipsis; the item's tooltip and accessible name carry it in full.
  */
 namespace Brivirel.Views.Results.Reflection;
 
@@ -19,6 +20,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Styling;
 using System;
 using FluentAvalonia.Layout;
 using Brivirel.Business.Results.Diffraction.Xrd.Structures;
@@ -113,21 +115,58 @@
         // Caps the list at 240 pixels, so a cell with many atoms scrolls inside the list instead
         // of growing the panel.
         terms.MaxHeight = 240;
+        // Without sideways scrolling a row is limited to the width of the list, which is what lets
+        // a long label be shortened instead of running past the edge.
+        ScrollViewer.SetHorizontalScrollBarVisibility(terms, ScrollBarVisibility.Disabled);
         AutomationProperties.SetName(terms, "Terms of the structure factor");
-        // The template ignores the item and scope arguments and builds a fresh row, whose bindings
-        // resolve against that ArgandTerm.
+        // The template ignores the item and scope arguments and builds a fresh row, whose text and
+        // fill color are bound to that ArgandTerm.
         terms.ItemTemplate = new FuncDataTemplate<ArgandTerm>((_, _) => CreateTermRow());
+        // The template only reaches the content of an item, so what belongs to the item container
+        // itself is set by a style.
+        terms.Styles.Add(CreateTermItemStyle());
 
         return panel;
     }
 
+    /// <summary>
+    /// Style for the item containers of the terms list. Each container carries the full label of
+    /// its term, as the tooltip that completes a shortened row and as the name that assistive
+    /// technology reads.
+    /// </summary>
+    private static Style CreateTermItemStyle()
+    {
+        // A container has its term as data context, so "Label" is the same property the row shows.
+        var style = new Style(x => x.OfType<ListBoxItem>());
+        // On the container the tooltip also responds over the padding around the row.
+        style.Setters.Add(new Setter(ToolTip.TipProperty, new Binding("Label")));
+        // Without a name of its own, an item whose content is not plain text is announced by the
+        // string form of the term object.
+        style.Setters.Add(new Setter(AutomationProperties.NameProperty, new Binding("Label")));
+        return style;
+    }
+
+    /// <summary>
+    /// Builds the content of one item of the terms list: the dot in the color of the term, and the
+    /// label in the width that is left.
+    /// </summary>
     private static Control CreateTermRow()
     {
-        var row = new StackPanel
+        // The star column measures the label against the remaining width. A horizontal StackPanel
+        // would offer it unlimited width, and the text would be clipped instead of trimmed.
+        var row = new Grid();
+        row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
+
+        // Created before the dot, whose outline takes its brush from the label.
+        var label = new TextBlock
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
+        label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        Grid.SetColumn(label, 1);
 
         var swatch = new Ellipse
         {
@@ -138,11 +177,12 @@
         // The term's Color goes through the converter to become the brush that fills the 12-by-12
         // dot.
         swatch.Bind(Shape.FillProperty, new Binding("Color") { Converter = new RgbaBrushConverter() });
+        // A fill close to the background would leave nothing to see, so the dot gets an outline in
+        // the text color, which has to stand out from the background in every theme.
+        swatch.StrokeThickness = 1;
+        swatch.Bind(Shape.StrokeProperty, new Binding("Foreground") { Source = label });
+
         row.Children.Add(swatch);
-
-        var label = new TextBlock();
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
-        label.VerticalAlignment = VerticalAlignment.Center;
         row.Children.Add(label);
 
         return row;
